When the tile outline panel is wired up incorrectly, or is asked for too early, tapping a tile fails with a bare null reference or a generic engine error that does not say what is wrong. A missing map controller, a missing panel prefab, a prefab without its outline view, a display request before initialization and absent map data should each fail with an InvalidOperationException. Its message should name the game object and the specific problem, plus the tile position when map data is absent. Correctly configured scenes must behave as they do now, including for tiles that are not loaded yet.

The outline controller depends on several things being in place before it can show a tile: an assigned map controller, an assigned panel prefab, a WarMapTileOutlineView on that prefab, a completed Initialize, and map data to read from. Today the code uses each of these without checking it, except that Initialize tests MapData for null before going on. The rest fail wherever the first dereference happens to be, and the resulting exception describes that dereference and not the setup mistake behind it.

Initialize is the first such spot. It creates the view model and only then reads mapController.MapModel, so an unassigned map controller fails after part of the state has already been set. I want that check to come first. A failed first Initialize then leaves the view model null, and a later display request can recognise that initialization never completed. I am not turning null MapData into an error here, because the existing condition treats it as an acceptable state at that point.

CreateOutlinePanel has two separate faults to distinguish. If the prefab field is empty, Instantiate receives nothing and the engine complains in general terms, without naming the field. If the prefab is set but lacks the view, GetComponent gives null and the very next line calls Initialize on it, which is a plain NullReferenceException. These need different fixes in the editor, so they deserve different messages. The prefab check belongs inside the branch that creates the panel, since an existing panel does not need the prefab again.

SetViewModel is where a tap arrives with a concrete position, so it is the right place to check both the view model and the map data. The map controller is what calls Initialize and DisplayMapTileOutlineView, passing the tile's x and y, so an ordering slip there would surface here. Suppose tile (3, 5) is requested while MapData is null, on a game object called MapRoot. The present code indexes straight into the null map data and throws a NullReferenceException. With the check, the message reads "WarTileOutlineController on 'MapRoot': map data is not available for tile (3, 5)." If the same request comes before Initialize, the text after the prefix is "Initialize must complete before a tile can be displayed."

I considered logging the problem and returning, but that would turn a configuration fault into a tap that does nothing, and the caller would carry on as though the panel were open. These situations already end in exceptions almost every time, so throwing keeps the control flow and improves only what is reported. InvalidOperationException fits because the arguments are fine and it is the object's state that is wrong. A small private method builds it, so every message carries the same prefix and the game object's name, which matters if more than one scene object has this component.

One case becomes stricter. Before Initialize, an unloaded tile probably slips through SetViewModel's early exit and the trouble only shows up later; now it is refused immediately. That matches the rule that initialization comes first. After a proper Initialize, an unloaded tile still leaves the view model as it was, because the new checks sit ahead of the tile lookup and do not touch the IsLoaded test.

I am leaving the sortie controller alone. This code only hands it to the view, and whether the view tolerates a missing one still has to be checked, so rejecting it here could break a scene that works. I also leave a panel without its view in place after the failure: the next tap finds that same panel and reports the same problem, so panels do not pile up.

Tests should cover each of the five faults and assert both the exception type and the distinguishing part of the message, including the coordinates for absent map data. They should also confirm that a failed first Initialize leaves ViewModel null. Two positive cases are worth pinning as well: Initialize with null MapData still succeeds, and an unloaded tile after initialization throws nothing from SetViewModel.

@@ -38,8 +38,16 @@
         get { return this.viewModel; }
     }
 
+    /// <summary>
+    /// Throws before any state is set when no map controller is assigned.
+    /// </summary>
     public void Initialize(Action closeFunc)
     {
+        if (this.mapController == null)
+        {
+            throw this.CreateSetupException("no map controller is assigned.");
+        }
+
         this.viewModel = new MapTileDetailViewModel();
 
         if (mapController.MapModel.MapData != null)
@@ -58,6 +66,11 @@
         // again on every call.
         if (!mapTileOutlinePanel)
         {
+            if (!mapTileOutlinePanelPrefab)
+            {
+                throw this.CreateSetupException("no tile outline panel prefab is assigned.");
+            }
+
             this.mapTileOutlinePanel = Instantiate(mapTileOutlinePanelPrefab) as GameObject;
             this.mapTileOutlinePanel.name = "MapTileOutlinePanel";
             this.mapTileOutlinePanel.transform.parent = this.transform;
@@ -65,6 +78,11 @@
         }
 
         this.outlineView = mapTileOutlinePanel.GetComponent<WarMapTileOutlineView>();
+        if (this.outlineView == null)
+        {
+            throw this.CreateSetupException("the tile outline panel has no WarMapTileOutlineView component; check its prefab.");
+        }
+
         this.outlineView.Initialize(this, this.mapController, this.sortieController);
     }
 
@@ -92,10 +110,31 @@
     }
 
     /// <summary>
+    /// Builds the exception for a missing prerequisite, naming the game object to look at.
+    /// </summary>
+    private InvalidOperationException CreateSetupException(string problem)
+    {
+        return new InvalidOperationException(
+            string.Format("WarTileOutlineController on '{0}': {1}", this.name, problem));
+    }
+
+    /// <summary>
     /// An unloaded tile leaves the view model unchanged, so the previous tile's data is displayed.
+    /// Throws when Initialize has not completed or there is no map data to read the tile from.
     /// </summary>
     protected void SetViewModel(Point point)
     {
+        if (this.viewModel == null)
+        {
+            throw this.CreateSetupException("Initialize must complete before a tile can be displayed.");
+        }
+
+        if (this.mapController.MapModel.MapData == null)
+        {
+            throw this.CreateSetupException(
+                string.Format("map data is not available for tile ({0}, {1}).", point.X, point.Y));
+        }
+
         MapTileData mapTile = this.mapController.MapModel.MapData[point.X, point.Y];
         if (!mapTile.IsLoaded)
         {
